The FPS readout in the debug overlay shows only the latest quarter-second sample, which changes four times a second. A single hitch or a slow drift in frame rate is easy to miss, and the number cannot say whether the last half minute was steady. When the FPS readout is on, I want it to also show the lowest, mean and highest FPS over roughly the last 30 seconds, plus a small graph of that history. The graph should sit where it does not cover the console or the existing text.

Update measures frame rate in windows. It counts frames in `frame`, and once more than 0.25 s of real time has passed since `fpstime` it sets `fps` to frames divided by elapsed seconds, then resets both. The static `fps` is the only result. The next window overwrites it, so nothing remembers earlier samples. OnGUI prints it inside the `showfps` label as "FPS="+fps, and it is probably also shown as an integer in a menu corner. A stutter that lasts one window shows for a quarter second and is gone. That is the gap I want to close.

I will keep the samples in a fixed ring buffer of 120 floats. At one sample per window of just over 0.25 s, that covers about 30 seconds. Two ints go with it. `fpshead` is the slot the next sample goes into, and `fpscount` is how many slots hold data, capped at the array length. Recording happens right after `fps` is computed, next to `fpstime` and `frame` being reset. There are three steps: store at `fpshead`, advance `fpshead` modulo the length, and bump `fpscount` until it reaches 120. I am not using a List with RemoveAt(0). The file already favours fixed static arrays, as the 5000-entry marking arrays show, and a ring allocates nothing per sample.

I considered keeping running min and max fields that update on each sample. They go stale when the extreme value falls out of the window. Rescanning 120 floats is trivial, so a static `FpsStats(out min, out avg, out max)` scans the occupied slots on demand. Before the buffer wraps, the samples sit at indices 0 through `fpscount-1`, because `fpshead` starts at 0 and only climbs. After it wraps all 120 are occupied. Either way a plain loop over raw indices below `fpscount` visits exactly the stored samples. Order does not matter for min, mean or max. With no samples yet, all three outputs are 0 instead of float.MaxValue leaking into the label.

The label gains " min= avg= max=" right after the existing "FPS="+fps. The existing order of the text stays: DPI, sizes, memory, frame index, game time, version, FPS, then the hotControl note and the touch text. The new values are formatted with ToString("0.0") so the long line does not grow by many digits. The raw `fps` keeps its current unformatted output, and `fps` itself is untouched. Anything reading `Log.fps` still gets the latest window, not an average.

The graph is where the file's own `DrawLine` finally gets a caller. `DrawLine` rotates the GUI matrix about the start point by the segment angle, draws a box along x with the segment's length, and rotates back. A polyline through the samples is just consecutive `DrawLine` calls. I also need a way to tint the line. `GUI.color` is already used that way by the id map, which sets white and blue before its boxes. So the graph saves `GUI.color`, sets white for the frame box, yellow for a reference line, green for the curve, and restores the saved color at the end. Then the id map and console drawn later in the same OnGUI see whatever they saw before.

The graph needs an oldest-first order, unlike the statistics. For drawing position k of `fpscount`, the slot is (fpshead - fpscount + k + 120) % 120. With a full buffer and `fpshead`=5, k=0 maps to slot 5, the oldest sample, and k=119 maps to slot 4, the newest. With three samples and `fpshead`=3, k=0 maps to slot 0. Adding the length before the modulo keeps the left operand non-negative, since C#'s % keeps the sign of the dividend.

The horizontal step is area.width/119, so a full buffer spans the box exactly and a partial history grows from the left edge. For the vertical scale I take Mathf.Max(max, 60). A steady 60 fps then fills the box, a run above 60 rescales so the peak still fits, and a slow game does not get stretched into an alarming-looking full-height curve. A sample's y is area.yMax - value/top*area.height, because GUI y runs downward, the same flip the id map applies to screen positions. The yellow line at 30 fps gives that scale a reference.

Here is an example. Suppose three samples of 60, 30 and 45. Today only the last one, 45, would be printed. With the change, the label also shows min=30.0 avg=45.0 max=60.0. In a 100-pixel box, top is 60: the 30 sample sits 50 pixels above the bottom, the 45 sample 75 pixels above it, and the reference line also at 50. If a later sample reads 90, top becomes 90, that point touches the top edge, and the reference line drops to about 33 pixels above the bottom.

Placement matters. The `showfps` label is laid out with GUILayout from the top-left. The console area starts at x=0, y=72 and is 300 pixels wide. A bottom-left graph would collide with the console, so I anchor a 240 by 100 box at the top-right, 10 pixels in from the right and top edges. The id map draws label boxes anywhere on screen and may overlap it, but that overlay is a separate toggle, and overlapping it is acceptable for a debug view.

`DrawLine` has a latent hole that this first real use can hit. For a zero-length segment, d.y/d.x is 0/0, so Atan returns NaN and RotateAroundPivot gets a NaN angle. That would probably poison the GUI matrix for the rest of the frame. The graph's own segments always have d.x equal to the step, which is positive, so they never trigger it. Still, a vertical segment is fine, because y/0 is infinite and Atan gives ±90 degrees. Only the exact zero vector is the problem. So I return early when both components are 0 and write a comment on why. The 30 fps line is horizontal with positive length, so it draws normally. Width 1 gives a half-width of 0 through Ceil(1/2) with integer division, so the box starts on the line and is one pixel tall, which is fine for a guide.

Edge cases are few. With fewer than two samples the graph draws nothing, since one point has no segment. The statistics already work with one sample. The very first window starts from `fpstime`=0, so it covers everything since startup. That sample may be low and will stay in min for about 30 seconds. That is honest data rather than something to filter. Pausing with E or the keypad does not stop sampling, because the measurement uses realtimeSinceStartup and Update keeps running. fps cannot be infinite, because `frame` is at least 1 when a window closes and the elapsed time is above 0.25.

I am not adding a separate flag or key for the graph. The keys D, S, M, E, F, G and the keypad signs are already taken, and the menu has a button wired to each existing flag. The graph belongs with the FPS readout anyway, so `showfps` governs it. Callers that toggle `showfps`, `showidmap` or `showconsole`, or read `fps`, compile and behave as before. The header comment needs to mention the history, the statistics and the graph, since it currently describes the FPS part of OnGUI as only an FPS and touch readout.

A test should pin down `FpsStats` and the ring order, because the drawing itself is hard to assert. With no samples all three outputs are 0. After 60, 30 and 45 they are 30, 45 and 60. After 121 samples the first one must be gone from min and max. The buffer is private and filled from Update, so a test would probably have to drive Update with a controllable realtime clock, or go through reflection. Whether the UnityEngine stubs support that still has to be checked. The zero-length guard in `DrawLine` is worth a direct case too, if GUI calls can be observed in the stubs.

@@ -1,10 +1,11 @@
 /*
  * Debug overlay and keyboard shortcuts. Each Update first restores the map tiles it marked
  * earlier. If showmarking is on, it then marks every tile on each living unit's path with tile
- * value 255. Update also measures FPS over quarter-second windows, handles keys for the console,
- * statistics, id map, pause, speed and grid, and tracks touches of finger ids 0 and 1. OnGUI draws
- * an FPS and touch readout, navigation ids over map cells, and a console with camera and map
- * values plus lines collected by Add, each behind a static flag.
+ * value 255. Update also measures FPS over quarter-second windows and keeps the last 120 samples,
+ * handles keys for the console, statistics, id map, pause, speed and grid, and tracks touches of
+ * finger ids 0 and 1. OnGUI draws an FPS and touch readout with the lowest, mean and highest of
+ * the kept samples and a graph of them, navigation ids over map cells, and a console with camera
+ * and map values plus lines collected by Add, each behind a static flag.
  */
 using UnityEngine;
 public class Log : MonoBehaviour
@@ -20,6 +21,13 @@
 	private int frame=0;
 	private float fpstime=0;
 	public static float fps=0;
+	/// <summary>
+	/// Ring buffer of the last fps samples, one per quarter-second window, about 30 seconds in
+	/// all; fpshead is the slot the next sample goes into and fpscount how many slots hold one.
+	/// </summary>
+	private static float[] fpssamples=new float[120];
+	private static int fpshead=0;
+	private static int fpscount=0;
 
 #endregion
 
@@ -113,6 +121,10 @@
 			fpstime=Time.realtimeSinceStartup;
 			frame=0;
 
+			fpssamples[fpshead]=fps;
+			fpshead=(fpshead+1)%fpssamples.Length;
+			if(fpscount<fpssamples.Length)fpscount++;
+
 		}
 		if(Input.GetKeyDown(KeyCode.D))
 		{
@@ -265,6 +277,9 @@
 	void DrawLine(Vector2 start,Vector2 end, int width)
 	{
 		Vector2 d=end-start;
+		// A zero-length segment would give Atan(0/0), a NaN angle that would corrupt the GUI
+		// matrix, so nothing is drawn for it.
+		if(d.x==0 && d.y==0)return;
 		// Atan only covers -90 to 90 degrees, so 180 is added for segments pointing left: d=(-3,4)
 		// gives -53.13 + 180 = 126.87.
 		float a=Mathf.Rad2Deg*Mathf.Atan(d.y/d.x);
@@ -277,6 +292,63 @@
 		GUIUtility.RotateAroundPivot(a,start);
 		GUI.Box(new Rect(start.x,start.y-wd,d.magnitude,width),string.Empty);
 		GUIUtility.RotateAroundPivot(-a,start);
+	}
+	/// <summary>
+	/// Lowest, mean and highest of the stored fps samples; all three are 0 before the first sample.
+	/// </summary>
+	public static void FpsStats(out float min,out float avg,out float max)
+	{
+		min=0;
+		avg=0;
+		max=0;
+		if(fpscount==0)return;
+		// Before the buffer wraps the samples fill slots 0 to fpscount-1, and after it wraps all
+		// slots are in use, so the raw indices below fpscount are exactly the stored samples.
+		min=float.MaxValue;
+		max=float.MinValue;
+		float sum=0;
+		for(int k=0;k<fpscount;k++)
+		{
+			float v=fpssamples[k];
+			if(v<min)min=v;
+			if(v>max)max=v;
+			sum+=v;
+		}
+		avg=sum/fpscount;
+	}
+
+	void DrawFpsGraph(Rect area)
+	{
+		// One sample gives no segment to draw.
+		if(fpscount<2)return;
+		float min,avg,max;
+		FpsStats(out min,out avg,out max);
+		// The vertical scale runs from 0 to the higher of max and 60, so a steady 60 fills the
+		// box and faster spikes still fit inside it.
+		float top=Mathf.Max(max,60);
+		// A full buffer spans the whole width; a partial one grows from the left edge.
+		float step=area.width/(fpssamples.Length-1);
+		Color prevcolor=GUI.color;
+
+		GUI.color=Color.white;
+		GUI.Box(area,string.Empty);
+
+		// Reference line at 30 fps; GUI y runs downward, so values are measured up from yMax.
+		float ref30=area.yMax-30/top*area.height;
+		GUI.color=Color.yellow;
+		DrawLine(new Vector2(area.x,ref30),new Vector2(area.xMax,ref30),1);
+
+		GUI.color=Color.green;
+		Vector2 prev=Vector2.zero;
+		for(int k=0;k<fpscount;k++)
+		{
+			// Oldest first: with a full buffer the oldest sample sits at fpshead, otherwise at 0.
+			int idx=(fpshead-fpscount+k+fpssamples.Length)%fpssamples.Length;
+			Vector2 p=new Vector2(area.x+k*step,area.yMax-fpssamples[idx]/top*area.height);
+			if(k>0)DrawLine(prev,p,2);
+			prev=p;
+		}
+		GUI.color=prevcolor;
 	}
 #endregion
 
@@ -308,9 +380,15 @@
 				else debugtext+="inactive";
 			debugtext=debugtext+"\r\nfingers="+fingers;
 
+			float fpsmin,fpsavg,fpsmax;
+			FpsStats(out fpsmin,out fpsavg,out fpsmax);
+
 			GUI.skin.label.fontSize=20;
 			// i cycles through 0 to Unit.length as frameCount advances.
-			GUILayout.Label("DPI="+dpi+" NSW="+ns_width+" NSH="+ns_height+" SYS_MEM="+System.GC.GetTotalMemory(false)+" i="+Time.frameCount%(Unit.length+1)+" gametime="+Time.time+"\r\nVersion: "+System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()+" FPS="+fps+"\r\n"+right+ "\r\n"+ debugtext + "\r\nSel.fingers="+Sel.fingers);
+			GUILayout.Label("DPI="+dpi+" NSW="+ns_width+" NSH="+ns_height+" SYS_MEM="+System.GC.GetTotalMemory(false)+" i="+Time.frameCount%(Unit.length+1)+" gametime="+Time.time+"\r\nVersion: "+System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()+" FPS="+fps+" min="+fpsmin.ToString("0.0")+" avg="+fpsavg.ToString("0.0")+" max="+fpsmax.ToString("0.0")+"\r\n"+right+ "\r\n"+ debugtext + "\r\nSel.fingers="+Sel.fingers);
+
+			// The graph sits at the top right, clear of this label and of the console on the left.
+			DrawFpsGraph(new Rect(Screen.width-250,10,240,100));
 		}
 		if(showidmap)
 		{
